Progress that the background function reports at the very start or the very end of a run is not handled like progress reported in between. An update made before the dialog's window exists can touch the label or bar from the worker thread. An update made just before the function returns is dropped, and if the form is reused it turns up at the start of the next run. Text, WindowHeaderText and Value set by the worker should always reach the controls through the timer on the UI thread, and the last ones should be in place when the dialog closes.

The Text, WindowHeaderText and Value setters decide between queueing and writing the control by asking InvokeRequired. When it is true they park the value in m_Text or m_Value and raise m_SetValues, and the timer tick copies the parked values across. That works in the middle of a run. It goes wrong at both ends, for two different reasons that meet in the same hand-over.

At the start, the trouble is what InvokeRequired means. While neither the form nor a parent has a window handle, Windows Forms has no owning thread to compare with and returns false on every thread. RunAsyncMethod starts the worker before it calls ShowDialog, so a quick delegate can report something while there is still no handle. The setter then takes its other branch, which presumably assigns to the control directly, and does so on the worker thread while the UI thread is busy creating those same controls.

At the end, the trouble is in the tick. When m_oWorkThread.IsAlive is false, it stops the timer, sets m_RanToEnd and closes, without looking at m_Text or m_Value. Anything queued since the previous tick stays there with m_SetValues still true. A caller reading Value afterwards gets the older number, and a second run on the same form copies the leftover to the bar at its first tick with a live worker.

For the start, I want the setters to recognise the worker thread itself as well as asking InvokeRequired. Comparing Thread.CurrentThread with m_oWorkThread needs no handle. In the designer, or before any run, that field should be null and the comparison is simply false, so UI-thread sets still go straight to the control. Starting the worker only once the dialog is shown would also close the gap, but it reorders the whole run and changes when the delegate begins, which is a larger promise to alter. Forcing the handle into existence early has side effects of its own on a form that is about to be shown modally.

Queueing more at the start makes the end matter more. A delegate that sets Text and returns before the first tick would now lose that text altogether if the finishing branch kept ignoring the queue. So the copying moves into one private method that both branches of the tick use. The finishing branch calls it without testing m_SetValues: the worker is dead and can queue nothing more, and a flag cleared at an unlucky moment by an earlier tick should not hide a value that is still waiting. Simply clearing the queue at the start of a run would stop the leak but still throw the last update away.

Take a range of 0 to 100 and a delegate whose first statement sets Value to 30 before the handle exists. Today InvokeRequired is false, so m_Value stays null and the set skips the queue. With the change m_Value becomes 30, m_SetValues becomes true, and a tick puts 30 on the bar. Now let the delegate set Value to 100 and return between two ticks. Today the next tick closes the form with m_Value still 100, and a reused form shows 100 early in its next run. Afterwards the closing tick puts 100 on the bar and sets m_Value back to null.

Some small effects follow. An early update appears with the first tick, and a worker that reads Value back straight after an early set sees the old number until then, just as it already does mid-run. An early null text is ignored, again as it is mid-run. A further thread started by the delegate itself is not recognised before the handle exists; the form knows only its own worker, so I leave that case alone.

A test should run a delegate that sets Text and Value and returns at once, then check both properties after RunAsyncMethod returns. A second should reuse the form with a delegate that reports nothing for a few ticks and then lowers Value, checking that nothing from the first run is applied again. A third should set Text and Value on the UI thread with no run started and expect them to take effect immediately.

@@ -150,7 +150,7 @@
                 }
                 // From the worker thread the clamped value is only parked in m_Value for the timer
                 // tick, so if several sets happen between ticks only the last one reaches the bar.
-                if (this.InvokeRequired == true)
+                if (IsOffUiThread() == true)
                 {
                     m_Value = value;
                     m_SetValues = true;
@@ -196,7 +196,7 @@
             {
                 // Off the UI thread the text is queued in m_Text for the next timer tick rather
                 // than written to the label directly.
-                if (this.InvokeRequired == true)
+                if (IsOffUiThread() == true)
                 {
                     m_Text = value;
                     m_SetValues = true;
@@ -233,7 +233,7 @@
             {
                 // Writes the same label and the same pending m_Text as Text, so the two properties
                 // return the same string.
-                if (this.InvokeRequired == true)
+                if (IsOffUiThread() == true)
                 {
                     m_Text = value;
                     m_SetValues = true;
@@ -304,6 +304,35 @@
         #endregion
         #region private utilities
 
+        /// <summary>
+        /// True when a Text or Value set has to be queued for the timer. RunAsyncMethod starts the
+        /// worker before ShowDialog, and until a window handle exists InvokeRequired is false on
+        /// every thread, so the worker thread is also compared directly.
+        /// </summary>
+        private bool IsOffUiThread()
+        {
+            return this.InvokeRequired == true || Thread.CurrentThread == m_oWorkThread;
+        }
+
+        /// <summary>
+        /// Copies pending text and value to the controls and then nulls them, so each queued update
+        /// is applied once and an unset item leaves its control unchanged. UI thread only.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (m_Text != null)
+            {
+                label1.Text = m_Text;
+                m_Text = null;
+            }
+            if (m_Value != null)
+            {
+                progressBar1.Value = (int)m_Value;
+                m_Value = null;
+            }
+            m_SetValues = false;
+        }
+
         private void WorkFunctionArgs()
         {
             try
@@ -337,25 +366,16 @@
             {	// funkce skončila
                 m_oTimer.Enabled = false;
                 m_RanToEnd = true;
+                // Updates queued since the previous tick are applied even now, so they are neither
+                // lost nor left over for the next run of a reused form.
+                ApplyPendingValues();
                 Close();
             }
             else
             {	// ještě běží
-                // Pending text and value are copied to the controls and then nulled, so each
-                // queued update is applied once and an unset item leaves its control unchanged.
                 if (m_SetValues == true)
                 {
-                    if (m_Text != null)
-                    {
-                        label1.Text = m_Text;
-                        m_Text = null;
-                    }
-                    if (m_Value != null)
-                    {
-                        progressBar1.Value = (int)m_Value;
-                        m_Value = null;
-                    }
-                    m_SetValues = false;
+                    ApplyPendingValues();
                 }
             }
         }
